Right now a derived window has no way to hold back ad reloads while it is busy. Whenever the refresher fires, every initialized ad browser is reloaded immediately, even in the middle of a print, a drag or another sensitive operation. Views need to pause automatic ad refreshing around such work and resume it afterwards. Pauses should nest safely, and a refresh that comes due during a pause should not be lost: it should run once when the last pause ends. Closing the window or switching ad context should drop any refresh still waiting.

Today the window subscribes adRefresher_RefreshAd to the refresher's RefreshAd event. Each time that event is raised, the handler walks AdHosts and calls Reload(true) on every host whose ChromiumBrowser exists and reports IsBrowserInitialized. Nothing else is checked. A tick always turns into a cache-ignoring reload of every ready ad browser at the moment it arrives, whatever the window happens to be doing.

That is a real gap for the views built on this class. AddressBook is also ICanPrint and IDragSource, so it runs operations where an embedded browser suddenly reloading is unwelcome. Depending on timing it could repaint, shift layout or take input. The base class gives derived views no lever over this. The refresher only knows about focus through FocusTrigger, and a window that is focused and busy is still a focused window. What is missing is a refresh gate the view controls, separate from focus.

I could have derived views call FocusTrigger(false) around their busy work, since that hook already exists. But FocusTrigger expresses the window's real activation state, and OnActiveChildChanged and OnAppActiveChanged already drive it from the MDI host. Borrowing it for a different meaning would fight with those callbacks, and the next activation change would quietly cancel the pause. It would also say nothing about a tick that was due during the busy period. I could also unhook RefreshAd and hook it again, but then every tick during the pause is lost and the derived class has to reach into private state. So I want a separate gate in the base class, beside the refresher, not inside it.

The shape I choose is a protected SuspendAdRefresh() that returns an IDisposable token. Derived code can write it as a using block, and the pause ends even if the guarded work throws. Suspensions are counted, so nested calls work: a print started from inside a drag-aware path does not end the outer pause early. The base class keeps an integer count and a single pending flag. When RefreshAd arrives while the count is above zero, the handler only records that a reload is owed and returns. When the last token is disposed and the count drops to zero with the flag set, the flag is cleared and the hosts are reloaded once.

Collapsing many owed ticks into one reload is deliberate. Reload(true) is idempotent in effect: reloading three times in a row right after a pause only burns requests and flickers the browsers. For example, suppose one token is held and the refresher raises RefreshAd three times. Under the present lines that means three immediate reloads of every ready host during the operation. Under the new lines it means zero reloads while held, then exactly one reload when the token is disposed. With two nested tokens and one tick in between, disposing the inner token leaves the count at one and reloads nothing. Disposing the outer token brings it to zero and reloads once.

To keep reload logic in one place, the host loop moves out of the event handler into a private ReloadAdHosts(). The handler and the resume path both call it, so the skip rules stay identical: null hosts, hosts without a ChromiumBrowser, and hosts whose browser is not yet initialized are skipped, not queued. The comment about skipping talks about "this tick", and a deferred reload is not strictly a tick, so I reword it to "this reload" to keep it true for both callers.

I don't know for sure which thread RefreshAd is raised on. A refresher built around a timer may well raise it off the UI thread, while tokens are almost certainly created and disposed on the UI thread. So the count and the pending flag are only touched under a private lock object. The actual ReloadAdHosts call happens after the lock is released, in both the handler and the resume path. That way no browser call runs while holding the lock, and the handler cannot deadlock against a resume on another thread.

The token itself must be safe against double disposal. A using block disposes once, but code that disposes by hand might do it twice, and a second Dispose must not decrement someone else's suspension. The token keeps a reference to its owner and swaps it to null with Interlocked.Exchange, written out with its full namespace as the file already does for System.Collections.Generic, so no new using is needed. Only the first Dispose reaches ResumeAdRefresh. As a further guard, ResumeAdRefresh never lets the count go below zero.

Closing needs one addition. WindowWithAds_Closing already asks live hosts to close and unhooks and disposes the refresher. If a view happens to hold a token while the window closes and releases it afterwards, a pending flag set before closing would reload browsers that were just asked to close. So the closing handler clears the pending flag under the lock. No new ticks can set it again afterwards, because the handler is unsubscribed and adRefresher is set to null in the same method. A later resume then just lowers the count and does nothing.

Switching context in SetAdContext gets the same treatment. An owed reload was raised by the old refresher for the old context, and the old handler is being unhooked right there. Carrying that owed reload over to the new refresher would produce a reload the new refresher never asked for. So when the context actually changes, the pending flag is cleared along with assigning adContext. The suspension count itself is left alone. A view that is mid-print when its context changes stays paused, and ticks from the new refresher are deferred as usual. Setting the same context again still does nothing at all, as the existing equality check ensures.

I also expose a read-only IsAdRefreshSuspended property. A derived view or a test can then ask whether the gate is closed without tracking tokens itself. It is read under the same lock. It is public because it reveals nothing beyond a boolean and is handy for diagnostics. Suspending stays protected, since only the view itself should decide when its ads may refresh.

Nothing that callers depend on changes shape. AddressBook and MailSent override OnActiveChildChanged and OnAppActiveChanged. Those stay virtual with the same signatures, and focus is still forwarded to the refresher exactly as before. The constructors, SetAdContext's signature and exceptions, AdHosts and ShowAds are untouched. A view that never calls SuspendAdRefresh sees exactly today's behaviour: the count stays zero and every tick reloads immediately through the same loop. The header comment gets a sentence about the new pause so the class description stays accurate.

Edge cases I have considered: a tick arriving while suspended when AdHosts is null or empty sets the flag, and the later reload simply finds nothing to do. A resume with no owed tick reloads nothing, so short pauses are free. Taking a token before SetAdContext has ever run is harmless, because no refresher exists to raise ticks. A token created during closing and released later does nothing after the flag has been cleared.

Tests should pin down these points. A tick with no suspension reloads at once, as now. Several ticks under one token give no reload until disposal and then exactly one. Nested tokens only release on the outermost dispose. Disposing a token twice does not end a second, still-held suspension. A pending reload is dropped by closing and by a real context change, but kept across a SetAdContext call with the same context.

@@ -4,6 +4,8 @@
  * passed to the refresher's FocusTrigger. Closing asks each live ad host to close, then unhooks
  * and disposes the refresher. A derived class must supply AdHosts and must call SetAdContext,
  * directly or through the two-argument constructor, before any refresh can happen.
+ * Derived windows can pause automatic reloads with SuspendAdRefresh; refreshes raised while paused
+ * are collapsed into a single reload performed when the last suspension ends.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
     {
         private string adContext;
         private AdRefresher adRefresher;
+        private readonly object adRefreshSync = new object();
+        private int adRefreshSuspendCount;
+        private bool adRefreshPending;
         public abstract System.Collections.Generic.IEnumerable<BrowserControl> AdHosts
         {
             get;
@@ -65,6 +70,11 @@
         }
         private void WindowWithAds_Closing(object sender, CancelEventArgs e)
         {
+            lock (adRefreshSync)
+            {
+                // A reload deferred by a suspension must not run against hosts that are closing.
+                adRefreshPending = false;
+            }
             if (AdHosts != null)
             {
                 foreach (BrowserControl host in AdHosts)
@@ -98,6 +108,11 @@
             if (adContext != context)
             {
                 adContext = context;
+                lock (adRefreshSync)
+                {
+                    // A reload owed to the previous refresher does not carry over to the new context.
+                    adRefreshPending = false;
+                }
                 if (!string.IsNullOrWhiteSpace(adContext))
                 {
                     if (adRefresher != null)
@@ -113,12 +128,25 @@
         }
         private void adRefresher_RefreshAd(object sender, string e)
         {
+            lock (adRefreshSync)
+            {
+                if (adRefreshSuspendCount > 0)
+                {
+                    // Only one deferred reload is kept, however many refreshes arrive while suspended.
+                    adRefreshPending = true;
+                    return;
+                }
+            }
+            ReloadAdHosts();
+        }
+        private void ReloadAdHosts()
+        {
             if (AdHosts != null)
             {
                 foreach (BrowserControl host in AdHosts)
                 {
                     // Hosts whose Chromium browser is not yet initialized are skipped on this
-                    // tick, not queued.
+                    // reload, not queued.
                     if (host != null && host.ChromiumBrowser != null && host.ChromiumBrowser.IsBrowserInitialized)
                     {
                         // Reload(true) ignores the cache, so each tick fetches the ad content
@@ -128,6 +156,66 @@
                 }
             }
         }
+        /// <summary>
+        /// Holds back automatic ad reloads until the returned token is disposed. Calls may be
+        /// nested; reloads resume only when every token has been disposed. A refresh raised while
+        /// suspended is not lost: the hosts are reloaded once when the last token is disposed.
+        /// </summary>
+        protected IDisposable SuspendAdRefresh()
+        {
+            lock (adRefreshSync)
+            {
+                adRefreshSuspendCount++;
+            }
+            return new AdRefreshSuspension(this);
+        }
+        public bool IsAdRefreshSuspended
+        {
+            get
+            {
+                lock (adRefreshSync)
+                {
+                    return adRefreshSuspendCount > 0;
+                }
+            }
+        }
+        private void ResumeAdRefresh()
+        {
+            bool reloadNow = false;
+            lock (adRefreshSync)
+            {
+                if (adRefreshSuspendCount > 0)
+                {
+                    adRefreshSuspendCount--;
+                }
+                if (adRefreshSuspendCount == 0 && adRefreshPending)
+                {
+                    adRefreshPending = false;
+                    reloadNow = true;
+                }
+            }
+            if (reloadNow)
+            {
+                ReloadAdHosts();
+            }
+        }
+        private sealed class AdRefreshSuspension : IDisposable
+        {
+            private WindowWithAds owner;
+            public AdRefreshSuspension(WindowWithAds owner)
+            {
+                this.owner = owner;
+            }
+            public void Dispose()
+            {
+                // Only the first Dispose releases the suspension.
+                WindowWithAds current = System.Threading.Interlocked.Exchange(ref owner, null);
+                if (current != null)
+                {
+                    current.ResumeAdRefresh();
+                }
+            }
+        }
         public bool ShowAds => _showAds;
     }
 
